Walking off a ledge without jumping is handled badly. The character keeps its walk or run clip playing while it drops. A Jump pressed a moment after leaving the edge does nothing, because a jump is only accepted while the controller still reports ground. Nothing announces that a fall started or ended, or how far the character dropped. Falls should get a short grace period for a late jump, then a proper falling state with its own clip. An optional fall clip is wanted, falling back to the jump pose. Scripts should hear when a fall starts and lands, with the landing reporting the drop height.

Today characterState is written in only two places: the grounded branch of UpdateSmoothedMovementDirection sets it to Walking or Running, and DidJump sets it to Jumping. When the character walks off an edge, the grounded branch stops running, DidJump is never called, and the state stays at whatever it was on the last grounded frame. The animation block in Update then sees Walking or Running. Gravity makes controller.velocity.sqrMagnitude at least 0.1 almost at once, so it keeps crossfading the walk or run clip, capped at its maximum speed, for the whole drop. That is the most visible symptom.

The second symptom is in ApplyJumping. A jump requires IsGrounded(), canJump and a press within jumpTimeout. IsGrounded reads the flags of the last Move, so one frame past the edge the answer is already false. The press is buffered for 0.15 s, but that only helps if ground comes back inside that time. Take a character last grounded at t = 2.00 that presses Jump at t = 2.10 over a long drop. The buffer runs out at 2.25 and no jump ever happens. The class already has a groundedTimeout of 0.25 s and an IsGroundedWithTimeout that answers "was grounded within the window". ApplyJumping does not consult it, although that is exactly the question a late jump needs answered.

Third, the message set covers jumps only. DidLand is sent when jumping is cleared on a grounded frame. A fall that never started with a jump leaves jumping false, so nothing is sent when it begins or when it ends. A script that wants landing dust, a sound or fall damage has no hook and no distance to work with.

I treat all three as one feature: leaving the ground without a jump. The grace window and the start of a fall are two sides of the same timeout. Inside groundedTimeout a late jump is allowed and nothing counts as a fall yet. Once the window is gone, the character is falling. Using IsGroundedWithTimeout for both keeps them from disagreeing. It also means the brief loss of ground on stairs or a small step down, shorter than 0.25 s, neither plays a fall clip nor sends DidFall. A bare "not grounded and not jumping" test would flicker there.

For the late jump, the condition in ApplyJumping becomes IsGrounded() or, when not already jumping, IsGroundedWithTimeout(). The not-jumping guard matters. After a normal jump, lastGroundedTime still holds the take-off frame for up to 0.25 s, and without the guard a second press would give a double jump. DidJump sets jumping, so the guard closes that. The jumpRepeatTime check above it stays as it is. With the new condition, the example press at 2.10 passes, since 2.00 + 0.25 > 2.10, and the jump speed replaces whatever downward speed gravity has built up in the meantime. A press at 2.30 still gets nothing, because by then the window has closed and a fall is already under way.

The fall itself is a private falling flag and a new Falling value in CharacterState. I append it after Jumping so the existing values keep their order. The flag is raised at the end of Update. That is the point where the fresh flags from this frame's Move are known and where the grounded block already lives. I turn that block into an if/else: when not grounded, not jumping, not already falling and outside the window, it sets falling, sets the state to Falling and sends DidFall. On the next grounded frame the same block clears the flag and sends DidLandFromFall with the drop. On the frame after that, the grounded branch of UpdateSmoothedMovementDirection puts the state back to Walking or Running as it does today. DidJump also clears falling. A jump cannot begin mid-fall because the window is closed by then, so this is only a safety net that keeps the two flags exclusive.

Messages go through SendMessage with DontRequireReceiver, like the existing ones, so an object without receivers behaves as before. I add new names rather than reuse DidLand. PlayerController derives from this class and can define receivers by name, and anything listening for DidLand today expects it to mean the end of a jump. Sending it after plain falls would change what those receivers get. DidJump, DidJumpReachApex and DidLand keep their timing.

For the drop height I store the character's y on every grounded frame, next to lastGroundedTime. At landing the distance is that stored height minus the current y, clamped at zero. It has to be computed before the stored height is overwritten with the landing height, so the landing branch comes first in the grounded block. Measuring from the last grounded frame rather than from the moment the fall is declared means the drop during the grace window is counted too. A character last on the ground at y = 5 that touches down at y = 2 reports 3. Jump landings do not report a distance, because they already have DidLand and their take-off height is not what a fall hook wants.

The initial value of lastGroundedTime needs care. It defaults to zero, so IsGroundedWithTimeout is true for the first quarter second of play wherever the character stands. Once the late jump depends on it, a character placed in the air could jump from nothing during that time. I start it at -10, mirroring lastJumpButtonTime. A character spawned on the ground will probably get Below from its first Move and never notice. One spawned in the air starts falling on the first frame. The starting height is recorded in Awake so a fall before any grounded frame still measures from somewhere sensible.

For animation, a new optional fallAnimation clip is looped at fallAnimationSpeed while the state is Falling. If it is not assigned, the jump pose is played forward and clamped, the same pose a jump shows on the way up. If even that is missing, which can only happen with canJump off, the current clip is left alone. The missing fall clip must not switch animation off the way a missing idle, walk, run or jump clip does, or every existing character would lose its animations. Awake only logs that falls will use the jump pose. The Awake summary and the header comment are reworded so they no longer claim that any missing clip disables animation or list only the jump messages.

The landing frame still plays the fall branch once, because the animation block runs before the next frame's UpdateSmoothedMovementDirection resets the state. That is one frame of crossfade and harmless. During the grace window the walk or run clip still plays. That is deliberate, since a step down should not flash the fall pose. isControllable being false does not block a fall. ApplyGravity then leaves verticalSpeed alone, but if the character is off the ground past the window it is correctly reported as falling.

A test should pin down these cases. Walking off an edge and pressing Jump within 0.25 s of the last grounded frame jumps, and pressing after it does not. Leaving the ground for less than 0.25 s sends no DidFall. A walk-off fall sends DidFall once and DidLandFromFall once with the height difference. A jump followed by a landing still sends DidLand and never the fall messages. A second press shortly after a normal jump does not jump again.

@@ -1,12 +1,14 @@
 /*
  * Moves a CharacterController from the Vertical and Horizontal axes, either Shift key and the Jump
- * button, and crossfades idle, walk, run and jump clips on the separate currentModel. Each Update
- * turns input into a facing direction and a smoothed speed, applies gravity and then jumping,
+ * button, and crossfades idle, walk, run, jump and fall clips on the separate currentModel. Each
+ * Update turns input into a facing direction and a smoothed speed, applies gravity and then jumping,
  * calls Move once and keeps the collision flags it returns. Every grounded check reads those
  * flags, so it reflects the previous Move. Jumps are buffered through timestamps and announced
  * with SendMessage, which also calls this class's own DidJump, DidJumpReachApex and DidLand
- * receivers if present. The Animation component found in Awake decides whether the animation block
- * runs at all.
+ * receivers if present. Leaving the ground without a jump keeps a short window for a late jump;
+ * once it runs out the character is falling, announced with DidFall and, on touching ground
+ * again, with DidLandFromFall carrying the height dropped. The Animation component found in Awake
+ * decides whether the animation block runs at all.
  */
 using UnityEngine;
 [RequireComponent(typeof (CharacterController))]
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Window read by IsGroundedWithTimeout: the character counts as recently grounded for 0.25 s
-	/// after lastGroundedTime.
+	/// after lastGroundedTime. Inside it ApplyJumping still accepts a jump after walking off an
+	/// edge, and a fall only starts once it has run out.
 	/// </summary>
 	private float groundedTimeout = 0.25f;
 
@@ -39,11 +42,17 @@
 
 	public AnimationClip jumpPoseAnimation;
 
+	/// <summary>
+	/// Optional clip looped while falling after walking off an edge; without it a fall holds the
+	/// jump pose instead.
+	/// </summary>
+	public AnimationClip fallAnimation;
+
 	private Animation _animation;
 
 	/// <summary>
-	/// Set to Walking or Running on every grounded frame and to Jumping by DidJump; Update picks
-	/// the clip from it.
+	/// Set to Walking or Running on every grounded frame, to Jumping by DidJump and to Falling when
+	/// a fall starts; Update picks the clip from it.
 	/// </summary>
 	private PlayerMovement.CharacterState characterState;
 
@@ -54,6 +63,8 @@
 	public float jumpAnimationSpeed = 1.15f;
 
 	public float landAnimationSpeed = 1f;
+
+	public float fallAnimationSpeed = 1f;
 
 	public float walkSpeed = 2f;
 
@@ -97,11 +108,26 @@
 
 	private bool jumpingReachedApex;
 
+	/// <summary>
+	/// True from the moment a fall starts until the next grounded frame. A fall is time off the
+	/// ground that began without a jump and outlasted groundedTimeout.
+	/// </summary>
+	private bool falling;
+
 	private bool movingBack;
 
 	private bool isMoving;
 
-	private float lastGroundedTime;
+	/// <summary>
+	/// Starts far in the past, like lastJumpButtonTime, so a character placed in the air gets no
+	/// late-jump window before it has touched ground.
+	/// </summary>
+	private float lastGroundedTime = -10f;
+
+	/// <summary>
+	/// Height of the character on its last grounded frame; DidLandFromFall reports the drop from it.
+	/// </summary>
+	private float lastGroundedHeight;
 
 	/// <summary>
 	/// When false, Update clears the input axes each frame and ApplyGravity leaves verticalSpeed
@@ -110,7 +136,8 @@
 	public bool isControllable = true;
 
 	/// <summary>
-	/// Any missing clip turns all animation off, and Update then skips its animation block.
+	/// A missing idle, walk or run clip, or a missing jump clip while canJump is set, turns all
+	/// animation off, and Update then skips its animation block. The fall clip is optional.
 	/// currentModel must be assigned before Awake; ChangeMainCharacter runs it again for a new model.
 	/// </summary>
 	public void Awake()
@@ -141,6 +168,11 @@
 			this._animation = null;
 			Debug.Log("No jump animation found and the character has canJump enabled. Turning off animations.");
 		}
+		if (!this.fallAnimation)
+		{
+			Debug.Log("No fall animation found. Falls will hold the jump pose instead.");
+		}
+		this.lastGroundedHeight = base.transform.position.y;
 	}
 
 	/// <summary>
@@ -212,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// Starts a jump only when grounded, canJump is set and Jump was pressed within jumpTimeout,
-	/// giving verticalSpeed the value for jumpHeight.
+	/// Starts a jump only when grounded, or not yet jumping and grounded within groundedTimeout,
+	/// canJump is set and Jump was pressed within jumpTimeout, giving verticalSpeed the value for
+	/// jumpHeight.
 	/// </summary>
 	private void ApplyJumping()
 	{
@@ -221,7 +254,10 @@
 		{
 			return;
 		}
-		if (this.IsGrounded() && this.canJump && Time.time < this.lastJumpButtonTime + this.jumpTimeout)
+		// The late window only applies to walking off an edge: during a jump lastGroundedTime
+		// still holds the take-off frame and would otherwise allow a second jump.
+		bool canLeaveGround = this.IsGrounded() || (!this.jumping && this.IsGroundedWithTimeout());
+		if (canLeaveGround && this.canJump && Time.time < this.lastJumpButtonTime + this.jumpTimeout)
 		{
 			this.verticalSpeed = this.CalculateJumpVerticalSpeed(this.jumpHeight);
 			base.SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
@@ -258,6 +294,7 @@
 		this.jumpingReachedApex = false;
 		this.lastJumpTime = Time.time;
 		this.lastJumpButtonTime = -10f;
+		this.falling = false;
 		this.characterState = PlayerMovement.CharacterState.Jumping;
 	}
 
@@ -306,6 +343,11 @@
 	private bool IsMoving()
 	{
 		return (Mathf.Abs(Input.GetAxisRaw("Vertical")) + Mathf.Abs(Input.GetAxisRaw("Horizontal"))) > 0.5f;
+	}
+
+	private bool IsFalling()
+	{
+		return this.falling;
 	}
 
 	private bool HasJumpReachedApex()
@@ -370,6 +412,23 @@
 					this._animation.CrossFade(this.jumpPoseAnimation.name);
 				}
 			}
+			else if (this.characterState == PlayerMovement.CharacterState.Falling)
+			{
+				// A walk-off fall loops fallAnimation when it is assigned; otherwise it holds the end
+				// frame of the jump pose played forward. With neither, the current clip keeps playing.
+				if (this.fallAnimation)
+				{
+					this._animation[this.fallAnimation.name].speed = this.fallAnimationSpeed;
+					this._animation[this.fallAnimation.name].wrapMode = WrapMode.Loop;
+					this._animation.CrossFade(this.fallAnimation.name);
+				}
+				else if (this.jumpPoseAnimation)
+				{
+					this._animation[this.jumpPoseAnimation.name].speed = this.jumpAnimationSpeed;
+					this._animation[this.jumpPoseAnimation.name].wrapMode = WrapMode.ClampForever;
+					this._animation.CrossFade(this.jumpPoseAnimation.name);
+				}
+			}
 			else if (controller.velocity.sqrMagnitude >= 0.1f)
 			{
 				if (this.characterState == PlayerMovement.CharacterState.Running)
@@ -408,7 +467,16 @@
 		}
 		if (this.IsGrounded())
 		{
+			// A fall's drop is measured from the last grounded frame, so it is taken before that
+			// height is replaced by this one.
+			if (this.falling)
+			{
+				this.falling = false;
+				float fallDistance = Mathf.Max(0f, this.lastGroundedHeight - base.transform.position.y);
+				base.SendMessage("DidLandFromFall", fallDistance, SendMessageOptions.DontRequireReceiver);
+			}
 			this.lastGroundedTime = Time.time;
+			this.lastGroundedHeight = base.transform.position.y;
 			this.inAirVelocity = Vector3.zero;
 			// Landing clears jumping, so DidLand is sent once per jump.
 			if (this.jumping)
@@ -417,6 +485,14 @@
 				base.SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		else if (!this.jumping && !this.falling && !this.IsGroundedWithTimeout())
+		{
+			// Off the ground without a jump for longer than groundedTimeout: short drops such as
+			// steps never get here, and the late-jump window has closed.
+			this.falling = true;
+			this.characterState = PlayerMovement.CharacterState.Falling;
+			base.SendMessage("DidFall", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	private enum CharacterState
@@ -424,6 +500,7 @@
 		Idle,
 		Walking,
 		Running,
-		Jumping
+		Jumping,
+		Falling
 	}
 }
